UnixTime only counts in milliseconds, although many timestamps are whole seconds since the Unix epoch. Code that needs seconds has to divide or multiply by 1000 itself, and nothing in the class says how large a second count may be. Please support whole seconds alongside milliseconds: convert a DateTime to seconds, convert seconds back to a UTC DateTime, read the current time in seconds, and expose the smallest and largest valid counts. Fractions of a second are dropped, and second counts outside the valid range must be rejected. Millisecond behaviour stays as it is.

The class offers a single unit for epoch counts. Its bounds are MinUnixMillis, set to 0L, and MaxUnixMillis, computed in the static constructor as the tick span from the epoch to DateTime.MaxValue divided by 10000L. NowUnixMilliseconds returns the current time in the same unit. Whole seconds are just as common a unit for Unix time, and at least one caller already wants them: ChecksumWriter takes NowUnixMilliseconds() and divides it by 1000L on the spot.

That division is harmless, but it puts the unit conversion in the wrong place. The opposite direction is riskier, because a long carries no unit. If someone passes the second count 1700000000 where milliseconds are expected, it is a perfectly valid millisecond count and means 20 January 1970, 16:13:20 UTC. Read as seconds, the same number means 14 November 2023, 22:13:20 UTC. Nothing fails in the first case; the date is simply wrong. A method with seconds in its name makes that mistake much harder to make.

I add ToUnixSeconds, FromUnixSeconds and NowUnixSeconds, together with MinUnixSeconds and MaxUnixSeconds. The alternative is a unit argument on the millisecond methods, but their names already state the unit, so such an argument would contradict them. Separate methods also match how the class handles truncation, where each unit has its own method, such as TruncateToCentiseconds.

The new methods build on the millisecond ones instead of repeating the tick arithmetic. ToUnixSeconds divides the result of ToUnixMilliseconds by 1000L, so both units share one definition of the epoch and one treatment of a DateTime that lies before it. Integer division in C# rounds towards zero, which would be the wrong direction for negative counts, but the counts here are never negative, so it always rounds down. An instant 1.999 seconds after the epoch is 1999 milliseconds and becomes 1 second. Dividing in two steps gives the same result as dividing the ticks once by 10000000L, so no precision question arises.

FromUnixSeconds needs its own range check before it multiplies. Leaving the check to FromUnixMilliseconds looks tempting, but by then the product may already have overflowed. In an unchecked context, 18446744073709552 seconds times 1000L wraps around to 384, which is a valid millisecond count, so an absurd input would quietly become a moment in the first second of 1970. Comparing against MinUnixSeconds and MaxUnixSeconds first rules that out, because every accepted value multiplied by 1000L is at most MaxUnixMillis. The exception is an ArgumentOutOfRangeException that names the seconds parameter and states both bounds, since the millisecond bounds would only confuse a caller working in seconds.

For the upper bound I divide MaxUnixMillis by 1000L. MaxUnixMillis is 253402300799999, so MaxUnixSeconds is 253402300799, the last whole second DateTime can represent: 31 December 9999, 23:59:59. Rounding down matters here, because one second more would fall outside the DateTime range. The assignment has to come after MaxUnixMillis is set in the static constructor, otherwise it would read zero and only the epoch itself would be accepted.

The round trip is deliberately lossy. Converting a DateTime to seconds and back gives the start of its second in UTC, not the original value. Nothing changes for existing callers: the millisecond fields keep their values, and NowUnixMilliseconds keeps its body. ChecksumWriter can keep its own division, which gives the same kind of count, and move to NowUnixSeconds whenever someone next works on it. The comment at the top of the file mentions only millisecond counts, so it has to mention seconds as well.

Tests should pin down that the epoch gives 0, that 1.999 seconds after it gives 1, and that 1700000000 converts to the 2023 date above with Kind Utc. They should also check that MaxUnixSeconds is accepted while MaxUnixSeconds + 1, -1 and 18446744073709552 all throw. The last value is the important one, because it is the input that only the check before the multiplication catches.

@@ -1,6 +1,6 @@
 /*
- * Converts between DateTime values and non-negative millisecond counts since the Unix epoch, and
- * truncates DateTime values to whole multiples of common time units.
+ * Converts between DateTime values and non-negative millisecond or second counts since the Unix
+ * epoch, and truncates DateTime values to whole multiples of common time units.
  */
 using System;
 
@@ -9,6 +9,8 @@
     public static readonly DateTime UnixEpoch;
     public static readonly long MaxUnixMillis;
     public static readonly long MinUnixMillis;
+    public static readonly long MaxUnixSeconds;
+    public static readonly long MinUnixSeconds;
 
     static UnixTime()
     {
@@ -18,6 +20,10 @@
         // epoch to DateTime.MaxValue.
         MaxUnixMillis = (maxValue.Ticks - UnixEpoch.Ticks) / 10000L;
         MinUnixMillis = 0L;
+        // Rounded down, so this is the last whole second that a DateTime can hold. It depends on
+        // MaxUnixMillis and must be assigned after it.
+        MaxUnixSeconds = MaxUnixMillis / 1000L;
+        MinUnixSeconds = 0L;
     }
 
     public static long ToUnixMilliseconds(DateTime value)
@@ -47,6 +53,32 @@
         return ToUnixMilliseconds(DateTime.UtcNow);
     }
 
+    public static long ToUnixSeconds(DateTime value)
+    {
+        // The millisecond count is never negative, so the division always rounds down: 1999 ms
+        // become 1 second.
+        return ToUnixMilliseconds(value) / 1000L;
+    }
+
+    public static DateTime FromUnixSeconds(long seconds)
+    {
+        // The range is checked before multiplying. A huge count could otherwise overflow and wrap
+        // around to a millisecond count that looks valid.
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                "seconds",
+                "The second count must be between " + MinUnixSeconds + " and " + MaxUnixSeconds + ".");
+        }
+        // As with milliseconds, the result is always of Utc kind.
+        return FromUnixMilliseconds(seconds * 1000L);
+    }
+
+    public static long NowUnixSeconds()
+    {
+        return ToUnixSeconds(DateTime.UtcNow);
+    }
+
     public static DateTime TruncateToCentiseconds(DateTime value)
     {
         // 100000 ticks are 10 ms, so ticks 123456789 lose 56789 and become 123400000; the Kind is
